On the scenario timeline, a left press on the grid that drags no item can end as a click, which places the playback marker, or as a pan of the view. Today that is decided only on release, from where the cursor ends up. A pan that returns to its starting point therefore moves the marker, and a slight tremble during a click already pans the view. A press should stay a click until the cursor leaves the existing click tolerance. After that it should be a pan for good and never place the marker. Other gestures stay unchanged.

The trouble comes from one state covering two gestures. When a left press lands on the grid and no item gesture is started, the machine stores the press position in _mouseDown and goes straight to DragingScreen. From that moment it behaves as if a pan were under way, although all it really knows is that a button is down. Whether the user meant a click is only considered in StopMoveScreen, at the very end.

StopMoveScreen compares the release position with the press position and, if both axes differ by less than 1 unit, calls SetMarkerToMousePosition. That test sees two points and nothing of the path between them. A user who drags the view to look at something and then drags it back has clearly panned, yet the two points coincide and the marker jumps to the cursor. For the person at the timeline that is an unexpected loss of the marker position.

The opposite flaw sits at the other end of the gesture. The MouseMove row holds MoveScreen in the DragingScreen column, so every move after the press is treated as panning, however small. A hand that trembles by a fraction of a unit while clicking probably shifts the ruler slightly before the marker is placed. The click then has a side effect that nobody asked for, and the release test cannot undo it.

Take a press at (200, 40), a move to (260, 40), a move back to (200, 40) and a release there. Under the present lines both differences at release are 0, which is below 1, so the marker is placed at the cursor. With the new behaviour the move to 260 is 60 units away from the press, so the gesture becomes a pan at that point. The release then finds DragingScreen and only returns to Idle, leaving the marker alone.

Now take a press at (200, 40), a move to (200.5, 40) and a release there. Today the move runs MoveScreen, and the release then sees a difference of 0.5 and places the marker. In the new form the move is ignored because 0.5 is inside the click distance, and the release still places the marker. The visible outcome of the click is kept, while the unwanted pan before it goes away.

One cheap remedy would be a boolean field recording that the cursor has travelled, set while moving and read on release. It would fix the marker, but it would put a second, hidden state beside _state in a class whose whole purpose is to make state explicit. The table already expresses what each event does in each phase, so the undecided phase belongs there as a state of its own. I call it PressingScreen.

With that state the table tells the story directly. A move while pressing either does nothing or turns the gesture into a pan. A release while pressing places the marker if the cursor is still close enough. A release during DragingScreen has nothing left to decide, so that cell becomes ToIdle, just as the MouseLeave cell in the same column already is. StopMoveScreen loses its role there, and its check moves to the release handler of the new state.

I put PressingScreen at the end of the States enum, after DragingScreen. The comment on the enum says the order must match the columns of _fsm, so the new column goes last as well and the existing states keep their numeric values. Reading order would suggest placing it before DragingScreen, but renumbering a public member for cosmetic reasons gains nothing. A comment above the table lists the columns, since six cells per row are harder to count by eye than five.

The threshold keeps its value and its exact comparison. A press counts as a click while both axes differ by strictly less than 1 unit, so a move of exactly 1 unit on either axis starts the pan, in line with how the release treats that distance today. The platform offers its own minimum drag distances, and they would be more forgiving. Adopting them would change which releases place the marker, though, which is a separate decision. A named constant makes that decision easy to take later.

The distance test still has to run on release, not only on move. Nothing guarantees that a move is processed between the press and the release, so the button could come up well away from the press while the machine is still in PressingScreen. Today such a release places no marker, and without the second check the new state would start placing one. Sharing a single helper between the move and the release also rules out two slightly different ideas of what is close.

When a move crosses the distance, I set the state to DragingScreen first and then call MoveScreen within the same event. Setting the state first means that anything raised during the pan already meets the right column. Calling MoveScreen at once keeps that move from being swallowed. How much the view shifts on this first call depends on how the canvas measures its movement. It probably works from a previous position it keeps itself, and I still have to check that skipping moves inside the distance causes no visible jump.

The remaining cells for the new state copy what DragingScreen does now, so that the undecided phase brings no new behaviour. Leaving the canvas returns to Idle without placing the marker. The wheel, a double click, another left press and a right press are all ignored. Letting a right press abandon the pending click, much as it cancels item and border drags, is tempting, but it is a new gesture and not part of this problem, so I leave that cell null.

Compatibility is straightforward. TimelineCanvas constructs the machine, calls ResetState and feeds it members of Events, and none of those names or their meaning changes. The canvas will notice only that it gets no pan calls for tiny moves and no marker placement after a pan that came back. The other StateMachine, the one built around RasterCanvas, is a separate class and is not involved. The file header also has to mention that a view drag waits for the cursor to leave the click distance.

A test should pin down the sequences rather than single calls: press and release in place, press with a move of 0.5 and release, press with a move of exactly 1, out and back again, a distant release with no move in between, and leaving the canvas while pressing. The first two should place the marker and the other four should not. Because positions come from the static Mouse class and the parent is a concrete canvas, this probably needs a hosted control or a manual pass on the timeline.

@@ -1,9 +1,11 @@
 /*
  * Routes mouse events on the scenario timeline canvas to canvas actions through a table indexed by
  * event and current state. A left press in Idle uses hit testing to decide whether the gesture
- * drags an item border, a whole item, the playback marker or the view. Later moves, releases,
- * leaving the canvas and right-clicks call the matching canvas method, and finishing or cancelling
- * returns the machine to Idle.
+ * drags an item border, a whole item, the playback marker or the view. A view drag begins only
+ * once the cursor leaves the click distance around the press; until then the press is still a
+ * possible click, and releasing it places the marker. Later moves, releases, leaving the canvas
+ * and right-clicks call the matching canvas method, and finishing or cancelling returns the
+ * machine to Idle.
  */
 using System;
 using System.Windows.Input;
@@ -21,17 +23,26 @@
         }
 
         /// <summary>
-        /// Order must match the columns of _fsm.
+        /// Order must match the columns of _fsm. PressingScreen is a press on the grid that can
+        /// still become either a click or a pan; DragingScreen is a pan that is under way and can
+        /// no longer become a click.
         /// </summary>
         public enum States
         {
-            Idle = 0, DragingPath, DragingMarker, DragingBorder, DragingScreen
+            Idle = 0, DragingPath, DragingMarker, DragingBorder, DragingScreen, PressingScreen
         }
 
         private States _state; //текущее состояние
         private readonly Action[,] _fsm;
         private readonly TimelineCanvas _parent;
         
+        /// <summary>
+        /// Distance from the press, on either axis, at which a press on the grid stops being a
+        /// click and becomes a pan.
+        /// </summary>
+        private const double ClickDistance = 1d;
+
+        // Where the latest press on the grid began; only read while in PressingScreen.
         private System.Windows.Point _mouseDown;
 
         public StateMachine(TimelineCanvas parent)
@@ -39,24 +50,27 @@
             _parent = parent;
 
             // A null cell means the event is ignored in that state; e.g. a wheel turn while
-            // dragging does nothing. Leaving the canvas while panning only returns to Idle,
-            // without placing the marker.
+            // dragging does nothing. Only a release in PressingScreen can place the marker:
+            // ending a pan, or leaving the canvas while pressing or panning, just returns to
+            // Idle.
+            // Columns: Idle, DragingPath, DragingMarker, DragingBorder, DragingScreen,
+            // PressingScreen.
             _fsm = new Action[,]
             {
                 //MouseLeftDown
-                {IdleMd, null, null, null, null},
+                {IdleMd, null, null, null, null, null},
                 //MouseLeftUp
-                {null, StopMovingPath, StopMovingMarker, StopMovingBorder, StopMoveScreen},
+                {null, StopMovingPath, StopMovingMarker, StopMovingBorder, ToIdle, StopPressingScreen},
                 //MouseWheel
-                {IdleMw, null, null, null, null},
+                {IdleMw, null, null, null, null, null},
                 //MouseMove
-                {IdleMm, MovePath, MoveMarker, MoveBorder, MoveScreen},
+                {IdleMm, MovePath, MoveMarker, MoveBorder, MoveScreen, MovePressedScreen},
                 //MouseLeave
-                {null, StopMovingPath, StopMovingMarker, StopMovingBorder , ToIdle},
+                {null, StopMovingPath, StopMovingMarker, StopMovingBorder, ToIdle, ToIdle},
                 //MouseDoubleClick
-                {IdleMdc, null, null, null, null},
+                {IdleMdc, null, null, null, null, null},
                 //MouseRightDown
-                {null, CancelDraggingPath, null, CancelDraggingBorder , null}
+                {null, CancelDraggingPath, null, CancelDraggingBorder, null, null}
             };
         }
 
@@ -91,9 +105,10 @@
                 }
                 else
                 {
-                    // The press position is kept so the release can tell a click from a pan.
+                    // Nothing is panned yet: later moves are measured from this position, and
+                    // only one that leaves the click distance starts the pan.
                     _mouseDown = Mouse.GetPosition(_parent);
-                    _state = States.DragingScreen;
+                    _state = States.PressingScreen;
                 }
             }
             else if (canvas is TimelinePlayBack)
@@ -140,13 +155,32 @@
             }
         }
 
-        private void StopMoveScreen()
-        {
-            var sp = Mouse.GetPosition(_parent);
-
-            // A release within 1 unit of the press on both axes counts as a click and places the
-            // marker at the cursor.
-            if (Math.Abs(_mouseDown.X - sp.X) < 1d && Math.Abs(_mouseDown.Y - sp.Y) < 1d)
+        private bool IsWithinClickDistance()
+        {
+            var position = Mouse.GetPosition(_parent);
+
+            return Math.Abs(_mouseDown.X - position.X) < ClickDistance &&
+                   Math.Abs(_mouseDown.Y - position.Y) < ClickDistance;
+        }
+
+        private void MovePressedScreen()
+        {
+            // A slight tremble during a click must not pan the view.
+            if (IsWithinClickDistance())
+                return;
+
+            // From here on the gesture is a pan, even if the cursor later comes back to the press
+            // position. The move that crossed the distance already pans.
+            _state = States.DragingScreen;
+            MoveScreen();
+        }
+
+        private void StopPressingScreen()
+        {
+            // The distance is checked again because the button may come up away from the press
+            // without a move having been processed in between. Only a release close to the press
+            // is a click and places the marker at the cursor.
+            if (IsWithinClickDistance())
             {
                 _parent.SetMarkerToMousePosition();
             }
